When the registration server answers 401 to a register or unregister call, the later attempts are meant to recover. Today they can only do so if the stored registration token also looks invalid on the device. A token that the server has refused but that still passes the local check is sent again on every remaining attempt, so the call fails although a new token might have worked. After a 401, the next attempt should use a newly obtained token, for both registering and unregistering. Public signatures, the number of attempts and existing message texts stay the same.

Both private Execute methods promise the same recovery: up to four attempts, with a 401 sending the loop back to authentication. For that to help, the next request has to differ from the one that was just refused. The part that matters most to the server is the Authorization header, and that header is built from App.NotificationRegistrationToken.

The present token step asks only one question, whether App.NotificationRegistrationToken.IsAuthTokenInvalid() is true. It is a check made on the device, probably of expiry and presence. A 401 is the server's own opinion, and nothing in the loop carries that opinion to the token step. The 401 branch flags re-authentication, but the app-level authentication step is probably about a different credential, and I see no reason to assume it replaces the registration token.

Take a stored token whose AccessToken is "A", which passes the local check but which the server no longer accepts. Under the present lines the first attempt sends "A" and gets a 401. The second authenticates, finds that the token does not look invalid, skips the fetch and sends "A" again. The third and fourth do the same if authentication succeeds each time. The caller ends up with the message built from "Unauthorized" and "Status Code: Unauthorized", and no new token has been requested at any point.

With the new lines the first attempt still sends "A", and the 401 branch remembers "A" as rejected. On the second attempt the token step sees that the stored AccessToken equals the rejected one and calls GetAuthTokenAsync even though the local check is content. If that stores "B", the second request carries "B", and a server that accepts it lets the call finish normally. The cost is one token request after a refusal, and it replaces a resend that had little chance of working.

I considered a plain boolean set on 401 and cleared after a fetch. Comparing values is better, because App.NotificationRegistrationToken is static and shared. If the authentication step or another call has already swapped "A" for "B", a boolean would force a needless fetch, while the comparison sees "B", finds no match and uses it. The comparison also needs no clearing: when a fetch fails and "A" is still stored, the following attempt matches again and asks once more.

I also considered wiping the static token on 401. That would reach beyond this call: another operation that has just stored a good token could lose it, and other readers of the property might not expect it to be empty. Remembering the refused value in a local keeps the effect inside the one operation that saw the refusal.

The remembered value has to be the one that was really sent. Reading App.NotificationRegistrationToken again in the 401 branch could pick up a newer token stored while the request was in flight, and would then condemn the wrong one. Reading it back from request.Headers.Authorization is not safe either, since a handler may clear that header when it follows a redirect. So I take AccessToken into a local just before building the header, and use the same local for the header and for the record of the refusal.

The decision now has two conditions and is needed identically in both loops, so I put it in one private helper instead of writing it twice. It returns null when a token is ready and otherwise the text from GetAuthTokenAsync, which is the convention the loops already follow, so their error handling keeps its shape. Inside the helper the validity check runs first, so AccessToken is read only from a token that the check has accepted. The null test on the rejected value keeps the first attempt exactly as it is today: with no refusal recorded, only the local check decides.

Some edge cases remain bounded. If the token service hands back the same "A", it is sent again and refused again, which is no worse than now, and the loop still ends after four attempts. If the fetch after a 401 fails, its error becomes the recorded message and authentication is flagged, so a caller may now see the token-fetch error where it used to see the text of the refusal. That is the one difference in messages, and it names the later and more relevant failure. The extra fetch receives the same cancellation token as before, so it adds no separate time limit.

One assumption still has to be checked: GetAuthTokenAsync should really request a token when called, and not return early because the stored one looks valid. The present code calls it only after the local check has failed, so it probably fetches unconditionally. If it does have its own early return, the refusal would have to reach it as well.

Callers need no change. The view models create NotificationServices with its parameterless constructor, and the settings updater awaits UnregisterNotificationInstallAsync directly; neither the constructor nor any public signature moves. In the unregister loop I keep passing TokenType as it stands, without the "bearer" fallback that the register loop has, because that is a separate matter from reusing a refused token. The opening comment says a fetch happens only for an invalid token, so it needs the second condition too.

A test should use a fake server that refuses "A" and accepts "B", with "A" passing the local check, and should assert that the second request carries "B" and that the result is null, once for each path. A second case should replace the stored token between the 401 and the next attempt and assert that no fetch takes place. A third should make the first fetch fail and assert that the following attempt fetches again and does not send "A".

@@ -5,9 +5,9 @@
  * canceled. It also turns cancellation and unexpected exceptions into messages, while the private
  * Execute methods do the network work. Both Execute methods run the same loop of up to four
  * attempts: re-run app-level authentication when flagged, fetch a new
- * App.NotificationRegistrationToken if it is invalid, then send. A 401 response or a token-fetch
- * error sends the loop back to authentication, and the JSON body is serialized once and reused by
- * every attempt.
+ * App.NotificationRegistrationToken if it is invalid or the server has just refused it, then send.
+ * A 401 response or a token-fetch error sends the loop back to authentication, and the JSON body
+ * is serialized once and reused by every attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,8 @@
             string errorMessage = null;
             // Serialized once outside the loop; each attempt wraps the same string in new content.
             var registrationsJson = JsonConvert.SerializeObject(registrations);
+            // The access token that last drew a 401, or null while none has been refused.
+            string rejectedAccessToken = null;
 
             // Four attempts in total, shared by authentication failures, token failures and 401
             // responses. For example, a 401 on attempt 1 leads to re-authentication and a second
@@ -110,18 +112,16 @@
 
                 // Checked on every pass, not only after authentication, so a token that became
                 // invalid between attempts is fetched again. A non-null result from
-                // GetAuthTokenAsync is treated as an error message and forces re-authentication.
-                if (App.NotificationRegistrationToken.IsAuthTokenInvalid())
-                {
-                    var getTokenErrors = await GetAuthTokenAsync(AuthTokenType.NotificationRegistrationToken, cancellationToken);
-
-                    if (getTokenErrors != null)
-                    {
-                        errorMessage = getTokenErrors;
-                        needsAuth = true;
-
-                        continue;
-                    }
+                // EnsureUsableRegistrationTokenAsync is treated as an error message and forces
+                // re-authentication.
+                var getTokenErrors = await EnsureUsableRegistrationTokenAsync(rejectedAccessToken, cancellationToken);
+
+                if (getTokenErrors != null)
+                {
+                    errorMessage = getTokenErrors;
+                    needsAuth = true;
+
+                    continue;
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -132,8 +132,10 @@
                     // A new content each attempt: disposing the request disposes its content.
                     request.Content = new StringContent(registrationsJson);
                     request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                    // Kept in a local so that a 401 is tied to the token that was really sent.
+                    var accessToken = App.NotificationRegistrationToken.AccessToken;
                     // Falls back to the "bearer" scheme when the stored token has no type.
-                    request.Headers.Authorization = new AuthenticationHeaderValue(string.IsNullOrEmpty(App.NotificationRegistrationToken.TokenType) ? "bearer" : App.NotificationRegistrationToken.TokenType, App.NotificationRegistrationToken.AccessToken);
+                    request.Headers.Authorization = new AuthenticationHeaderValue(string.IsNullOrEmpty(App.NotificationRegistrationToken.TokenType) ? "bearer" : App.NotificationRegistrationToken.TokenType, accessToken);
                     request.Headers.Add("api-version", "1");
 
                     // ResponseContentRead buffers the whole body before SendAsync completes, so
@@ -146,6 +148,9 @@
                         // returned only if no later attempt finishes.
                         if (message.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
+                            // Makes the next pass fetch a new token instead of reusing this one.
+                            rejectedAccessToken = accessToken;
+
                             string status;
 
                             if (!string.IsNullOrEmpty(message.ReasonPhrase))
@@ -196,6 +201,22 @@
             return string.IsNullOrEmpty(errorMessage) ? "Registering or updating your Push Notification Registration failed after multiple attempts for unknown reasons. Try again and contact the IT Help Desk if the problem persists." : errorMessage;
         }
 
+        /// <summary>
+        /// Fetches a new App.NotificationRegistrationToken when the stored one is invalid or is the
+        /// one the server has refused; returns null when a token is ready to send, otherwise the
+        /// error message from GetAuthTokenAsync.
+        /// </summary>
+        private async Task<string> EnsureUsableRegistrationTokenAsync(string rejectedAccessToken, CancellationToken cancellationToken)
+        {
+            // A refused token can still look valid on the device, so it is recognized by its value.
+            // A token replaced since the refusal no longer matches and is used as it is.
+            if (!App.NotificationRegistrationToken.IsAuthTokenInvalid()
+                && (rejectedAccessToken == null || App.NotificationRegistrationToken.AccessToken != rejectedAccessToken))
+                return null;
+
+            return await GetAuthTokenAsync(AuthTokenType.NotificationRegistrationToken, cancellationToken);
+        }
+
         // Removes all matching registered installation references.
         public async Task<string> UnregisterNotificationInstallAsync(IEnumerable<string> registrationIds, Action<IEnumerable<string>> regIdNotFoundDelegate, CancellationToken cancellationToken)
         {
@@ -238,6 +259,8 @@
             var needsAuth = true;
             string errorMessage = null;
             var registrationsJson = JsonConvert.SerializeObject(registrationIds);
+            // The access token that last drew a 401, or null while none has been refused.
+            string rejectedAccessToken = null;
 
             for (var i = 0; i < 4; i++)
             {
@@ -256,17 +279,14 @@
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
-                if (App.NotificationRegistrationToken.IsAuthTokenInvalid())
-                {
-                    var getTokenErrors = await GetAuthTokenAsync(AuthTokenType.NotificationRegistrationToken, cancellationToken);
-
-                    if (getTokenErrors != null)
-                    {
-                        errorMessage = getTokenErrors;
-                        needsAuth = true;
-
-                        continue;
-                    }
+                var getTokenErrors = await EnsureUsableRegistrationTokenAsync(rejectedAccessToken, cancellationToken);
+
+                if (getTokenErrors != null)
+                {
+                    errorMessage = getTokenErrors;
+                    needsAuth = true;
+
+                    continue;
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -281,13 +301,18 @@
                     // A new content each attempt: disposing the request disposes its content.
                     request.Content = new StringContent(registrationsJson);
                     request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                    request.Headers.Authorization = new AuthenticationHeaderValue(App.NotificationRegistrationToken.TokenType, App.NotificationRegistrationToken.AccessToken);
+                    // Kept in a local so that a 401 is tied to the token that was really sent.
+                    var accessToken = App.NotificationRegistrationToken.AccessToken;
+                    request.Headers.Authorization = new AuthenticationHeaderValue(App.NotificationRegistrationToken.TokenType, accessToken);
                     request.Headers.Add("api-version", "1");
 
                     using (var message = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
                     {
                         if (message.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
+                            // Makes the next pass fetch a new token instead of reusing this one.
+                            rejectedAccessToken = accessToken;
+
                             string status;
 
                             if (!string.IsNullOrEmpty(message.ReasonPhrase))
